Listing the network with a non-empty path gives wrong results. A server whose name is only the beginning of the one in the path is opened too, so its shares turn up among the results. An entry of the requested type that the path also names has its children listed twice. A path typed in different letter case finds nothing. The path should select only entries whose whole name stands in it, whatever the case, and each entry's children should be listed once. Listing with an empty path stays as it is.

In path mode each entry goes through two separate decisions. First, if its display type equals displayType, the name is stored and EnumerateServers is called on it. Then, regardless of what the first step did, path.IndexOf(pRsrc.lpRemoteName) >= 0 or the provider root's name leads to another call of EnumerateServers on the same entry. Both decisions are faulty in their own way, and both end in a list that misrepresents what the path asked for.

The double walk is the plainer fault. The flag bln is set to true after the first descent, but it only guards the share check. Its else branch sets it back to false, and the IndexOf test below never looks at it. So an entry that is both of the requested type and named in the path is opened twice, and everything beneath it is added to DataList twice.

Take displayType RESOURCEDISPLAYTYPE_SERVER, path \\SRV, and a server \\SRV with one share, \\SRV\docs. Today the server's name is stored, the first call adds \\SRV\docs_share, and then IndexOf returns 0 for \\SRV, so the second call adds \\SRV\docs_share again. The list has three items where two are right. With a single descent it holds \\SRV and \\SRV\docs_share, in the same order as before, because the name is still stored ahead of its children.

The same thing happens with RESOURCEDISPLAYTYPE_NETWORK and the provider root, whose literal name satisfies the second condition by itself. Checking bln in the IndexOf condition would be possible, but the flag is declared outside the loop and has to be reset by hand for every entry. I prefer a local descend value computed fresh for each entry, one test at the end, and one recursive call. The share check then becomes an else if, which says directly what bln was encoding.

The other fault is the substring test. A hit anywhere in path counts, even if it covers only part of a longer name. With displayType RESOURCEDISPLAYTYPE_SHARE and path \\SRV10\docs, the entry \\SRV1 gives IndexOf 0 and is opened along with \\SRV10, so its shares land in the list as well. The comparison is also case-sensitive: path \\srv\docs gives -1 for \\SRV, and that server is never entered on account of the path, although Windows does not distinguish the two spellings.

I want a hit to count only when it is a whole name. For \\SRV1 in \\SRV10\docs the hit ends at index 6, where the path has the character 0, so the name goes on and the hit is rejected; searching from index 1 finds nothing more. For \\SRV10 the hit ends at index 7, on a backslash, and is accepted. The search has to continue past a rejected hit, since a path can hold a longer name first and the wanted one later.

Splitting path on backslashes and comparing the pieces looks simpler, but it assumes a form of path that I cannot confirm. Callers probably pass something like a tree path, with a domain name ahead of the server, and the separator between the two still has to be checked. Looking at the characters on either side of a hit works for any separator that is not itself a name character. It also accepts a domain name followed by the | suffix that empty-path mode puts on its items, should a caller pass one back.

The start of the hit needs care. A bare name such as GROUP must not match inside WORKGROUP, so the character before it matters. A name such as \\SRV begins with its own separator, and there the preceding character tells nothing; a path that joins a domain directly to \\SRV must keep working. So I check the neighbour only when the name's own edge character is a name character, and I apply the same rule at the end for names that close with punctuation.

Letters, digits, hyphen and underscore count as name characters. I leave the dot out on purpose: a path that gives the server with its full DNS name, such as \\SRV.example\docs, opens \\SRV today, and that should continue. The underscore does mean that \\SRV\docs no longer matches a path ending in \\SRV\docs_share. The share was opened in that case before, but a share is normally not a container, so its enumeration probably yields nothing. A space also still counts as an edge, so names containing spaces can match on one of their words, just as they do now.

An entry without a remote name needs a defined answer. IndexOf throws on null and returns 0 for an empty string, and indexing the name's edge characters would fail on both. Such an entry names nothing in the path, so it simply does not match. It is still stored and descended if it is of the requested type, because that decision comes first.

What I deliberately leave alone is that every entry of the requested type is descended whether or not the path names it. The present comment states this as intended, and callers may depend on seeing those children. The header comment says a path limits descent to named entries, which overlooks both this and the provider root, so I correct it while describing the matching. The empty-path branch is not involved, and the exact comparison with Microsoft Windows Network stays.

A test of the walk needs a real network or a substitute for the WNet calls, so the matching is the part worth pinning directly: \\SRV1 against \\SRV10\docs is false, \\SRV10 is true, \\SRV against \\srv\docs is true, GROUP against WORKGROUP is false, and \\SRV1 against a path holding \\SRV10 and then \\SRV1 is true. On a live network, listing servers with a path naming one of them should show each of its shares exactly once.

@@ -4,8 +4,9 @@
  * starts a recursive walk from an empty NETRESOURCE. EnumerateServers opens an enumeration under a
  * parent resource, reads one entry per call into a 32 KB unmanaged buffer, marshals it, adds
  * matching names to DataList, and recurses into selected children before closing its handle. An
- * empty path selects a broad listing mode, while a non-empty path limits descent to entries named
- * in that path. ConstString holds fixed labels, including the suffix used for share entries.
+ * empty path selects a broad listing mode, while a non-empty path limits descent to entries of the
+ * requested type, the provider root, and entries whose whole name stands in that path. ConstString
+ * holds fixed labels, including the suffix used for share entries.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,6 @@
             UInt32 ReadAmount = ((System.UInt32)(32 * 1024));
             IntPtr sBuffer = Marshal.AllocHGlobal((int)ReadAmount);
 
-            bool bln = false;
             IntPtr handle = System.IntPtr.Zero;
 
             // A count of 1 asks for one entry per call, so each successful call leaves a single
@@ -126,31 +126,25 @@
                          else
                          {
                              // In path mode, entries of the requested type are stored without a
-                             // suffix and descended. bln marks this so the share check below is
-                             // skipped for the same entry.
-                             if (pRsrc.dwDisplayType == displayType)
+                             // suffix and are always descended, whether or not path names them.
+                             bool descend = (pRsrc.dwDisplayType == displayType);
+                             if (descend)
                              {
                                  DataList.Add(pRsrc.lpRemoteName);
-                                 EnumerateServers(pRsrc, displayType, path);
-                                 bln = true;
-                             }
-                             if (!bln)
+                             }
+                             else if (pRsrc.dwDisplayType == DisplayType.RESOURCEDISPLAYTYPE_SHARE)
                              {
                                  // Shares that do not match displayType are tagged with the
                                  // "_share" suffix, which lets callers tell them apart from plain
                                  // names.
-                                 if (pRsrc.dwDisplayType == DisplayType.RESOURCEDISPLAYTYPE_SHARE)
-                                 {
-                                     DataList.Add(pRsrc.lpRemoteName +"_share");
-                                 }
-                             }
-                             else
-                             { bln = false; }
-                             // Descent is limited to entries whose remote name is a substring of
-                             // path. For example, path "\\SRV\docs" contains "\\SRV", so that
-                             // server is opened. The provider root is also always entered so the
-                             // walk can reach the servers at all.
-                             if ((path.IndexOf(pRsrc.lpRemoteName) >= 0) || (pRsrc.lpRemoteName == "Microsoft Windows Network"))
+                                 DataList.Add(pRsrc.lpRemoteName +"_share");
+                             }
+                             // Other entries are descended only when path holds their whole remote
+                             // name. For example, path "\\SRV10\docs" opens "\\SRV10" but not
+                             // "\\SRV1". The provider root is also always entered so the walk can
+                             // reach the servers at all. This is the only descent in path mode, so
+                             // no entry is walked twice.
+                             if (descend || IsNamedInPath(path, pRsrc.lpRemoteName) || (pRsrc.lpRemoteName == "Microsoft Windows Network"))
                              {
                                  EnumerateServers(pRsrc, displayType, path);
                              }
@@ -171,12 +165,48 @@
             // allocates and frees its own buffer.
             Marshal.FreeHGlobal(sBuffer);
         }
+
+        /// <summary>
+        /// Tells whether a remote name stands in path as a whole name, ignoring case. A hit inside
+        /// a longer name, such as "\\SRV1" in "\\SRV10\docs", does not count.
+        /// </summary>
+        private static bool IsNamedInPath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // A name that begins or ends with a separator, such as the leading "\\" of a server,
+            // marks that edge itself, so the neighbouring character does not matter there.
+            bool openStart = IsNameChar(name[0]);
+            bool openEnd = IsNameChar(name[name.Length - 1]);
+            int start = path.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool startsWhole = !openStart || (start == 0) || !IsNameChar(path[start - 1]);
+                bool endsWhole = !openEnd || (end == path.Length) || !IsNameChar(path[end]);
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+                start = path.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // The dot is left out, so "\\SRV" still matches a path with the server's full DNS name.
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '-') || (c == '_');
+        }
+
         //发ID队列,用来存放所查到的结果
         private ArrayList DataList = new ArrayList();
 
         /// <summary>
         /// All network access happens here, synchronously. After construction the object only
-        /// replays DataList.
+        /// replays DataList. A non-empty kPath selects entries by whole name, ignoring case.
         /// </summary>
         public ServerEnumerator(DisplayType displayType, string kPath)
         {
@@ -192,7 +222,8 @@
         public IEnumerator GetEnumerator()
         {
             // Items are strings. In path mode, share names carry the "_share" suffix; in
-            // empty-path mode, names may carry a "|" followed by a display type name.
+            // empty-path mode, names may carry a "|" followed by a display type name. The children
+            // of an entry follow it once, even when path names an entry of the requested type.
             return (DataList.GetEnumerator());
         }
 
